The remaining time on each mission event banner is worked out once, when the banner is built, and never changes afterwards. A player who leaves the screen open keeps seeing the time from when it opened, and an event can end while its banner still promises minutes. The time on the banners should count down for as long as the screen is open and come to rest at zero when an event ends. Events without a time limit must still show no time, and the wording of the time text must stay as it is.

The remaining time on a banner is a snapshot. While the banner is being set up, the code subtracts TimeUtil.UtcNow from data.endDateTime, clamps a negative result to zero, passes the truncated seconds to TimeUtil.SecondsToStringTimeRemaining and stores the string in textRemainingTime. Nothing in that block arranges for the calculation to happen again, so the text is right at the moment of creation and drifts further from the truth every second after that.

Take an event that ends 90 seconds after its banner is built. Today the text is whatever the formatter gives for 90, or for 89 if a fraction of a second has already gone, and a minute later it still says the same. At the two-minute mark the event has been over for 30 seconds and the banner still promises a minute and a half. With a running countdown the same banner shows the string for about 30 after a minute, and the string for 0 once the end has passed.

The calculation itself is fine, so I keep it exactly and only make it repeatable. I move it into UpdateRemainingTimeText, which takes the event data, and have the banner setup call that for the first value. The first text a player sees is then produced by the same arithmetic as now: the same clamp, the same cast to int and the same formatter. An event that ended 30 seconds ago still gives -30, becomes 0 and shows the formatted zero.

Visibility is a separate matter from the text. Whether an event has a time limit is settled when its banner is built, so the setup code sets the label active from the negation of data.isNoTimeLimit once, and the countdown never touches it. An unlimited event has its label hidden as today, and UpdateRemainingTimeText returns early for it, so its endDateTime is never read for the banner's remaining time. That matters because the end date of an unlimited event may well be a meaningless value.

For the ticking, the obvious choice is a coroutine that waits one second between updates. I decide against it. WaitForSeconds resumes on the first frame after the interval, so each round runs slightly longer than a second, and sooner or later the display jumps over a number. It also follows the time scale, which has no business affecting an event deadline. The file already polls per frame for its requests, so a per-frame loop fits in, and because every value comes from the clock rather than from a counter, a long frame or a spell in the background corrects itself on the next pass.

Polling every frame must not mean rewriting the text every frame, since that would build a new string and probably dirty the layout for nothing. So I remember the whole seconds last written for each banner in shownRemainingSeconds and touch the label only when that number differs. In the 90-second example the label is written about once a second, while the frames in between cost one subtraction and one lookup per timed banner.

I key that record by the MissionEventBanner rather than by event id. What is being remembered is the state of a particular label, so the label's owner is the natural key, and two list entries that happened to share an id could not make each other rewrite their text on every frame.

The countdown also needs to know when to stop. UpdateRemainingTimeText returns true only while the whole seconds are above zero, and CountDownRemainingTime goes round again only if at least one banner said so. It has to visit every banner on each pass instead of stopping at the first true, or the later ones would freeze. If every event is unlimited or already over, the loop makes one pass, yields once and finishes. The already-ended example therefore costs a single extra frame of work.

The order of things around the handle needs some care. StartCoroutine runs the body synchronously up to its first yield, so a coroutine that finished without yielding would clear remainingTimeCoroutine before the assignment stored the handle, leaving a stale one behind. Placing the yield at the end of each pass, before the condition is tested again, guarantees at least one yield, so the clearing always happens on a later frame than the assignment.

I start the countdown from UpdateListCoroutine, just before it requests the mission list. Initialize probably runs that refresh straight after the banners exist, so a slow response does not hold up the clock. Starting it there also helps if the GameObject is deactivated and shown again: Unity drops its coroutines in that case, and the next refresh brings the countdown back. An OnEnable method would restart it sooner, but AchievementBaseView may have one of its own that a new one here would displace, so I stay away from that. Each start first stops any earlier run, so repeated refreshes never leave two loops going.

Initialize needs attention too. It replaces missionEvent with a new object, and the loop reads the event list through that field on every frame. If the view were initialized a second time with a countdown still running, the loop could read a list that has not been filled yet. I stop the countdown and clear the recorded seconds before the new MissionEvent is created, which closes that window. MissionEventMain yields on Initialize and then checks missionEvent for null and IsOpen; neither the signature nor that field changes, so it carries on as before.

Not every entry necessarily has a usable banner, so UpdateRemainingTimeText treats a null eventBanner as nothing to count. Unity's null comparison also covers a banner that has been destroyed. The first call relies on the banner reference already being stored on the data at that point in the setup, which is probably so but is worth confirming, because otherwise the first text would only appear when the loop starts.

I deliberately leave out anything that would happen on reaching zero, such as removing the banner, disabling its button or reloading the missions. Whether rewards can still be claimed after the end date is probably a server rule, and a display fix should not guess at it. The period text in the title is an end date rather than a duration, so it does not go stale in the same way. The header comment gains a sentence about the countdown so that it keeps describing the whole screen.

A test should pin down the behaviour at the edges. With an event ending in 90 seconds, the label should hold the formatted value for the seconds actually left after some time has passed, and it should be written only when that number changes. With an event that ended 30 seconds ago, it should show the formatted zero and the countdown should end by itself. An unlimited event should keep its label inactive throughout. With one event over and another still running, the second must go on counting, and two refreshes in a row should leave a single countdown alive.

@@ -5,7 +5,8 @@
  * chosen event, and finally waits for the background. Clicking a banner changes the current
  * EventId and reloads the mission list. Claiming one or all rewards sends a request, refreshes the
  * list and shows a popup with the rewards. Every request made on missionEvent is followed by a
- * per-frame poll of IsWaiting before its results, IsOpen or the lists are read.
+ * per-frame poll of IsWaiting before its results, IsOpen or the lists are read. The remaining time
+ * on the banners counts down from the first mission list refresh until every timed event has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
         /// </summary>
         public MissionEvent missionEvent; // ミッションイベント情報
 
+        // 残り時間のカウントダウン用コルーチン（動いていない時はnull）
+        private Coroutine remainingTimeCoroutine;
+
+        // バナーごとの表示中の残り秒数
+        private readonly Dictionary<MissionEventBanner, int> shownRemainingSeconds = new Dictionary<MissionEventBanner, int>();
+
         public IEnumerator Initialize(int _eventId)
         {
+			// The countdown reads the event list through missionEvent, so it must not run while a
+			// new MissionEvent is still waiting for its list.
+			StopRemainingTimeCountdown();
+			shownRemainingSeconds.Clear();
+
 			missionEvent = new MissionEvent(_eventId);
 
 			// 背景画像
@@ -210,22 +222,9 @@
                         bannerObject.name = data.eventId.ToString();
 
                         // 開催期間
-                        if (data.isNoTimeLimit)
-                        {
-                            eventBanner.textRemainingTime.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // Remaining time is clamped at zero. For example, an event that ended
-                            // 30 seconds ago gives -30, which becomes 0.
-                            double span = (data.endDateTime - TimeUtil.UtcNow).TotalSeconds;
-                            if (span < 0)
-                            {
-                                span = 0;
-                            }
-                            eventBanner.textRemainingTime.text = TimeUtil.SecondsToStringTimeRemaining((int)span);
-                            eventBanner.textRemainingTime.gameObject.SetActive(true);
-                        }
+                        // Only the first value is set here. The countdown keeps it current.
+                        UpdateRemainingTimeText(data);
+                        eventBanner.textRemainingTime.gameObject.SetActive(!data.isNoTimeLimit);
 
                         // ミッションイベント概要テキスト
                         eventBanner.textDescription.text = string.Empty;
@@ -305,6 +304,76 @@
         }
 
         /// <summary>
+        /// バナーの残り時間テキストの更新。カウントダウンを続ける必要があればtrueを返す
+        /// </summary>
+        private bool UpdateRemainingTimeText(MissionEvent.MissionEventData _eventData)
+        {
+            // バナーがない、または期間の制限がないイベントは対象外
+            MissionEventBanner eventBanner = _eventData.eventBanner;
+            if (eventBanner == null || _eventData.isNoTimeLimit)
+                return false;
+
+            // Remaining time is clamped at zero. For example, an event that ended 30 seconds ago
+            // gives -30, which becomes 0.
+            double span = (_eventData.endDateTime - TimeUtil.UtcNow).TotalSeconds;
+            if (span < 0)
+            {
+                span = 0;
+            }
+            int seconds = (int)span;
+
+            // 秒数が変わった時だけテキストを更新する
+            int shownSeconds;
+            if (!shownRemainingSeconds.TryGetValue(eventBanner, out shownSeconds) || shownSeconds != seconds)
+            {
+                eventBanner.textRemainingTime.text = TimeUtil.SecondsToStringTimeRemaining(seconds);
+                shownRemainingSeconds[eventBanner] = seconds;
+            }
+
+            return seconds > 0;
+        }
+
+        /// <summary>
+        /// 全バナーの残り時間のカウントダウン
+        /// </summary>
+        private IEnumerator CountDownRemainingTime()
+        {
+            bool isCounting = true;
+            while (isCounting)
+            {
+                // Every banner is visited on each pass, even after one is found still counting.
+                isCounting = false;
+                for (int i = 0; i < missionEvent.missionEventList.Count; i++)
+                {
+                    if (UpdateRemainingTimeText(missionEvent.missionEventList[i]))
+                        isCounting = true;
+                }
+
+                // Yields at least once, so the handle is stored before it is cleared below.
+                yield return null;
+            }
+
+            remainingTimeCoroutine = null;
+        }
+
+        // カウントダウンを開始（動いていれば最初からやり直す）
+        private void StartRemainingTimeCountdown()
+        {
+            StopRemainingTimeCountdown();
+            remainingTimeCoroutine = StartCoroutine(CountDownRemainingTime());
+        }
+
+        // カウントダウンを停止
+        private void StopRemainingTimeCountdown()
+        {
+            if (remainingTimeCoroutine != null)
+            {
+                StopCoroutine(remainingTimeCoroutine);
+                remainingTimeCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// ミッションイベントのタイトル部分の画像とテキストの設定
         /// </summary>
         private void SetMissionEventTitle(MissionEvent.MissionEventData _eventData)
@@ -336,6 +405,9 @@
         {
             // ローディング表示開始
             LoadingManager.Instance.ShowLoading(1f);
+
+            // Restarted on every refresh, because deactivating the GameObject stops the coroutine.
+            StartRemainingTimeCountdown();
 
             // ミッション一覧のリクエスト
             missionEvent.RequestMissionList();
